The test harness leaves things running when its start or its shutdown goes wrong. If the constructor throws, no test ever receives a harness to dispose, so the game server it may have started and its temporary folder stay behind. If leaving the world throws during disposal, the engine reset, the server stop and the folder removal are all skipped. Later tests share the same process, so one failure can disturb them. Whatever fails, the harness should release all it took and still report the failure. If releasing after a failed start fails too, both errors should be visible.

The harness owns three things that outlive a single call: a temporary folder, a game server bound to two loopback ports, and the state of the engine, which is static and so shared by every test in the process. Its job is to hand each test a clean set and to take that set back afterwards. Today that works only when every step succeeds, both on the way up and on the way down.

The way up is the worse case. The constructor creates the folder, then tries up to five times to start a server, then resets and boots the engine and points the network manager at the port. Tests hold the harness in a using statement, and a using statement disposes only an object that was actually constructed. If the constructor throws, there is no reference to dispose, so Dispose never runs and nobody else has a handle on the server or the folder.

The retry loop shows this with concrete numbers. Its handler is filtered by attempt < 5, so failures on attempts 1 to 4 reach Server.Stop() and the loop goes round again. On attempt 5 the filter is false, the exception leaves the constructor, and the fifth server is never stopped, even though the other four were. The present code clearly believes a server whose Start failed needs stopping, so the last one is simply missed. With the new code the same fifth failure passes the filter as before, reaches an outer handler, and that handler stops the server, deletes the folder and rethrows the original exception.

A failing Engine.Boot is the second example, and probably the likelier one in daily work, since any game assembly can break at boot. Suppose the server starts on attempt 1 and Boot then throws. Today the server keeps both ports and whatever it runs in the background for the rest of the process, and the folder stays in the temp directory. Afterwards the server is stopped, the folder is removed, and the test still fails with Boot's own exception.

The way down has the same shape. Dispose runs Disconnect, then VoiceBridge.Stop, then up to 300 frames, and only then Engine.Reset, Server?.Stop() and the folder removal, all in a straight line. If one of those frames throws, none of the last three steps happens. If Disconnect throws, even the voice bridge is not told to stop, and the existing comment explains that the bridge lives for the whole process, so the next client inherits it. I want Disconnect guarded by a finally that stops the bridge, and the whole leave-the-world phase guarded by a finally that releases the resources.

I considered having the constructor call Dispose on failure, which is the shortest form. I prefer not to, because Dispose first leaves the world and runs frames, and running frames on an engine that has only half booted is likely to throw again or to wait out the loop for nothing. The constructor itself runs no frames, so probably no world has been entered and there is nothing to leave. So I split the shutdown into two phases, LeaveWorld and Release, where Dispose uses both and a failed constructor uses only the second.

Release has to be robust in itself, since it is the part that everything else relies on. Its three steps are nested in finally blocks: a throwing Engine.Reset does not prevent the server stop, and a throwing stop does not prevent the folder removal. The order stays reset, stop, delete, and an IOException from the delete is still swallowed as it is now. I leave other exceptions from the delete alone, because silencing more of them is a separate decision.

One thing needs care in the constructor. If Release throws while a start failure is being handled, a plain catch and rethrow would lose the reason for the failed start, which is the one the developer needs. I therefore wrap both in an AggregateException in that case, with the start error first. When Release succeeds, a bare throw keeps the original exception and its type. In Dispose I accept the ordinary finally behaviour, where a later exception replaces an earlier one; by then the harness is already failing loudly and every release step has been attempted.

There is a small edge in the retry loop: if building a new server or finding a port fails on a later attempt, the field still refers to the previous server, which has already been stopped, so Release stops it a second time. I expect Stop to tolerate that, but it is worth checking. If no server was ever created, or the harness was asked for without one, the null-conditional call covers it. Calling Engine.Reset before the constructor has reached its own reset should be harmless, since that very constructor calls it ahead of booting anyway.

For existing tests nothing should change on the successful path. The ports, the five attempts, the environment variables, the boot assemblies and the 300-frame limit stay as they are, and the public members keep their names and signatures. I leave the environment variables as they stand after disposal; restoring them could send late preference writes to a default location, and the next harness sets them again regardless.

A test worth having would make the start fail after the server is listening and then check that its ports can be bound again and the folder is gone, while the original exception still surfaces. A second would make leaving the world throw during disposal and check the same two facts. Both need a way to provoke the failure from outside, which probably means a deliberately broken component, so I keep them out of this change to the harness itself.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Starts the client as the Player does (Engine.Boot over the game assemblies), on the
     /// engine stand-in, against a game server stand-in on loopback ports of its own.
+    /// The server and the folder are released even when the start or the shutdown fails.
     /// </summary>
     public sealed class ClientHarness : IDisposable
     {
@@ -25,23 +26,33 @@
             Folder = Path.Combine(Path.GetTempPath(), "ran-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
             Environment.SetEnvironmentVariable("RAN_PLAYERPREFS", Path.Combine(Folder, "prefs.txt"));
-            int port, http;
-            for (int attempt = 1; ; attempt++)
+            try
             {
-                port = FreePort(); http = FreePort();
-                if (!withServer) break;
-                // Another socket of this process may take a port found free before the server binds it.
-                Server = new GameServer.Server(new GameServer.Options { Port = port, HttpPort = http, DataPath = null });
-                try { Server.Start(); break; }
-                catch (Exception) when (attempt < 5) { Server.Stop(); }
+                int port, http;
+                for (int attempt = 1; ; attempt++)
+                {
+                    port = FreePort(); http = FreePort();
+                    if (!withServer) break;
+                    // Another socket of this process may take a port found free before the server binds it.
+                    Server = new GameServer.Server(new GameServer.Options { Port = port, HttpPort = http, DataPath = null });
+                    try { Server.Start(); break; }
+                    catch (Exception) when (attempt < 5) { Server.Stop(); }
+                }
+                Environment.SetEnvironmentVariable("RAN_WEB_HOST", "127.0.0.1:" + http);
+                Engine.Reset();
+                Engine.Boot(typeof(RanUnityClient.Boot.RanPcPatchInfo).Assembly,
+                            typeof(RanVoice.VoiceBridge).Assembly,
+                            typeof(RanUnityClient.Network.NetworkManager).Assembly);
+                var net = RanUnityClient.Network.NetworkManager.Instance;
+                if (net != null) net.serverPort = port;
             }
-            Environment.SetEnvironmentVariable("RAN_WEB_HOST", "127.0.0.1:" + http);
-            Engine.Reset();
-            Engine.Boot(typeof(RanUnityClient.Boot.RanPcPatchInfo).Assembly,
-                        typeof(RanVoice.VoiceBridge).Assembly,
-                        typeof(RanUnityClient.Network.NetworkManager).Assembly);
-            var net = RanUnityClient.Network.NetworkManager.Instance;
-            if (net != null) net.serverPort = port;
+            catch (Exception start)
+            {
+                // The caller gets no harness to dispose when the constructor throws: release here.
+                try { Release(); }
+                catch (Exception release) { throw new AggregateException(start, release); }
+                throw;
+            }
         }
 
         /// <summary>Runs frames until the condition holds; fails after the given seconds of real time.</summary>
@@ -81,22 +92,39 @@
 
         public void Dispose()
         {
+            try { LeaveWorld(); }
+            finally { Release(); }
+        }
+
+        private static void LeaveWorld()
+        {
             // The voice client and bridge are static, as in the engine they live for the process.
             // The voice client forgets this server's voice state (player id, rooms, character)
             // only when its runner sees the world left, and Engine.Reset destroys that runner:
             // leave the world first, as a logout does, so the next client does not start the
             // bridge under this server's player id; then let the bridge log out.
             var net = RanUnityClient.Network.NetworkManager.Instance;
-            if (net != null) net.Disconnect();
-            RanVoice.VoiceBridge.Stop();
+            try { if (net != null) net.Disconnect(); }
+            finally { RanVoice.VoiceBridge.Stop(); }
             for (int i = 0; i < 300 && (RanUnityClient.World.RanVoiceClient.ServerKnown || RanVoice.VoiceBridge.State() != "idle"); i++)
             {
                 Engine.Frame(1f / 60f);
                 System.Threading.Thread.Sleep(1);
             }
-            Engine.Reset();
-            Server?.Stop();
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+        }
+
+        /// <summary>Resets the engine, stops the server and deletes the folder; each step runs even if the one before it throws.</summary>
+        private void Release()
+        {
+            try { Engine.Reset(); }
+            finally
+            {
+                try { Server?.Stop(); }
+                finally
+                {
+                    try { Directory.Delete(Folder, true); } catch (IOException) { }
+                }
+            }
         }
     }
 }
